The list-polish probe repeats the same few steps by hand many times. "Lay out the list and wait" appears about ten times, "select, scroll into view, wait" three times, and "open the preview" twice. It also looks up each named row part with its own Single call and converts two bounds into row coordinates with identical expressions. The repetition makes the probe long, and a step changed in one spot can silently drift from the others.

Each recurring step should be written once and reused, so the probe reads as a list of checks. Every check, delay, order of operations and output line must stay exactly as it is.

RunListPolishProbe sweeps eight layout combinations and then runs a few stand-alone checks for search, preview, image cards, the queue and favorites. Almost every step ends the same way: HistoryList.UpdateLayout() followed by await Task.Delay with 250, 300 or 350 ms. Steps that move the focus to a clip also set HistoryList.SelectedItem and call ScrollIntoView first. Opening the inline preview is written out twice, as previewOpen=true, then ChangePreviewAnchored(null), then the layout-and-wait tail with 300. Inside the sweep, three VisualElements(row).Single(x=>x.Name==...) lookups differ only in the name. Two Rect computations run TransformToAncestor(row).TransformBounds over the element's RenderSize and differ only in the element.

None of this is wrong today. The cost is that the probe's intent is buried under mechanics. The mechanics are also the part most likely to be changed later, for example a longer delay or an extra layout pass, and then every copy has to change together. The file already names small steps as local delegates: check in this method, and record and settle in RunLongPreviewChecks. Local Func delegates next to check fit the existing style better than new private methods on the already large partial class.

I plan five small local helpers. pause(ms) lays out the list and returns the delay task. show(target,ms) sets SelectedItem, calls ScrollIntoView on the same clip, and then pauses. openPreview() sets previewOpen, calls ChangePreviewAnchored(null) and pauses 300 ms. part(parent,name) does the Single lookup by name. boundsIn(element,parent) maps an element's rendered rectangle into the parent's coordinates. The comments that explained these steps at their use sites move to the helpers. They stay true there: Single still throws for a missing or duplicated part and ends the probe, previewOpen is still set before ChangePreviewAnchored, and the bounds are still mapped so they can be intersected.

Order of operations is the main risk. In the sweep, the loop body calls ScrollIntoView before setting SelectedItem. The later path and image steps do the reverse. I will not fold the loop into show, because that would swap the two calls for the measured rows, and layout during a virtualised scroll can depend on it. The loop keeps its own two calls and only uses pause(250) for the tail. show follows the selected-then-scrolled order of the path and image steps exactly.

The final step is another case that does not fit show. It selects paths[0] but scrolls to HistoryList.Items[0], and it calls SetStatus before the layout pass. That step keeps its explicit selection and scroll and only replaces the tail with await pause(350) after SetStatus. The order of SetStatus, UpdateLayout and Delay stays the same. The deselect step after the debounce check also stays as it is: there the delay comes before the selection change and no delay follows UpdateLayout, so pause does not describe it.

Two smaller points need checking. First, the lambda parameters must not clash with locals declared later in the method. A parameter called row or item would sit beside the loop's row and foreach item. These are sibling scopes, so it would compile, but naming them parent and target avoids any doubt for a reader. Second, the helpers must have the right types. VisualElements is already called with FrameworkElement arguments and its elements are already assigned to FrameworkElement without a cast, so part can return FrameworkElement. The TextBlock and image call sites keep their casts. TransformToAncestor is defined on Visual, so a FrameworkElement parameter is enough for both title and action.

One example shows that behaviour is unchanged. For a width of 480, the rail off, Ctrl and the first path clip, the present code scrolls, selects, lays out and waits 250 ms. It then finds RowTitle, ExpandAction and QuickHintText by three Single calls and computes titleBounds and actionBounds by two explicit transforms. Afterwards the same calls happen in the same order through pause, part and boundsIn. The check line therefore still reads "480/rail=False/Ctrl/" followed by the item's ListType and " title, actions and key have disjoint bounds". The scope string builds the width as 480 from testWidth, and that is untouched.

A second example is the path preview. Today it sets SelectedItem=paths[0], scrolls to it, lays out and waits 350 ms, then sets previewOpen, anchors the preview, lays out and waits 300 ms. With the helpers it becomes await show(path,350) followed by await openPreview(), which runs the identical sequence, and the "Path expands to original-content preview" check follows as before. The image branch gets the same treatment with show(image,300) and openPreview().

RunLongPreviewChecks has its own repetition, but it belongs to a different probe with a different idea of settling. That method's settle waits on the dispatcher at ApplicationIdle, while this probe uses fixed delays. Mixing the two would blur the purpose of this change, so I leave it alone. SeedListPolish, the help text and the view chooser are not repetitive and stay as they are.

The way to confirm the refactor is to run the listpolish preview mode before and after and compare the text file written beside previewPath. It should contain the same PASS and FAIL lines with the same names in the same order, 32 layout checks for each measured clip followed by the stand-alone checks. Any difference would point to a changed step order rather than a real regression in the list.

@@ -85,6 +85,17 @@
             // Results are collected as PASS/FAIL lines rather than thrown, so one failed check
             // does not stop the rest; only a failed cast, First or Single ends the run early.
             List<string> checks=new List<string>(); Action<bool,string> check=(ok,name)=>checks.Add((ok?"PASS ":"FAIL ")+name);
+            // Every step lays the list out and then waits, so that layout and timed updates finish
+            // before anything is measured or checked.
+            Func<int,Task> pause=ms=>{HistoryList.UpdateLayout();return Task.Delay(ms);};
+            Func<Clip,int,Task> show=(target,ms)=>{HistoryList.SelectedItem=target;HistoryList.ScrollIntoView(target);return pause(ms);};
+            // previewOpen is set before ChangePreviewAnchored is called.
+            Func<Task> openPreview=()=>{previewOpen=true;ChangePreviewAnchored(null);return pause(300);};
+            // Single throws if the row template lacks the named element or contains it twice,
+            // which ends the probe.
+            Func<FrameworkElement,string,FrameworkElement> part=(parent,name)=>VisualElements(parent).Single(x=>x.Name==name);
+            // Bounds are mapped into the parent's coordinates so that they can be intersected.
+            Func<FrameworkElement,FrameworkElement,Rect> boundsIn=(element,parent)=>element.TransformToAncestor(parent).TransformBounds(new Rect(new WpfPoint(),element.RenderSize));
             Clip[] paths=history.Items.Where(x=>ListPresentation.PathValue(x)!=null).ToArray();
             Clip normal=history.Items.First(x=>x.Text.StartsWith("function "));
             // These three settings are saved so they can be restored after the layout sweep.
@@ -94,18 +105,16 @@
             foreach(bool tools in new[]{false,true}) foreach(double testWidth in new[]{480d,600d}) foreach(string group in new[]{"Ctrl","Ctrl+Shift"}){
                 preferences.ShowTools=tools; Width=testWidth; preferences.ResultModifiers=group; ApplyQuickPanel(); Refresh();
                 // The delays let layout and any timed updates finish before anything is measured.
-                HistoryList.UpdateLayout(); await Task.Delay(300);
+                await pause(300);
                 foreach(Clip item in paths.Concat(new[]{normal})){
-                    HistoryList.ScrollIntoView(item); HistoryList.SelectedItem=item; HistoryList.UpdateLayout(); await Task.Delay(250);
+                    // Measured rows are scrolled to before they are selected.
+                    HistoryList.ScrollIntoView(item); HistoryList.SelectedItem=item; await pause(250);
                     FrameworkElement row=(FrameworkElement)HistoryList.ItemContainerGenerator.ContainerFromItem(item);
-                    // Single throws if the row template lacks the named element or contains it
-                    // twice, which ends the probe.
-                    TextBlock title=(TextBlock)VisualElements(row).Single(x=>x.Name=="RowTitle");
-                    FrameworkElement action=VisualElements(row).Single(x=>x.Name=="ExpandAction");
-                    FrameworkElement key=VisualElements(row).Single(x=>x.Name=="QuickHintText");
-                    // Both bounds are mapped into row coordinates so that they can be intersected.
-                    Rect titleBounds=title.TransformToAncestor(row).TransformBounds(new Rect(new WpfPoint(),title.RenderSize));
-                    Rect actionBounds=action.TransformToAncestor(row).TransformBounds(new Rect(new WpfPoint(),action.RenderSize));
+                    TextBlock title=(TextBlock)part(row,"RowTitle");
+                    FrameworkElement action=part(row,"ExpandAction");
+                    FrameworkElement key=part(row,"QuickHintText");
+                    Rect titleBounds=boundsIn(title,row);
+                    Rect actionBounds=boundsIn(action,row);
                     // For example, width 480 with the rail off and Ctrl gives
                     // "480/rail=False/Ctrl/" followed by the item's ListType.
                     string scope=testWidth+"/rail="+tools+"/"+group+"/"+item.ListType;
@@ -131,27 +140,26 @@
             // The saved settings are restored before the checks that are independent of layout.
             preferences.ShowTools=rail; Width=width; preferences.ResultModifiers=modifiers; ApplyQuickPanel(); Refresh();
             // Exactly one match is expected, and its subtitle must show the search term.
-            SearchBox.Text="Synthetic"; HistoryList.UpdateLayout(); await Task.Delay(350);
+            SearchBox.Text="Synthetic"; await pause(350);
             check(HistoryList.Items.Count==1 && ((Clip)HistoryList.Items[0]).ListSubtitle.Contains("Synthetic"),
                 "Path ancestor search remains explainable");
-            SearchBox.Clear(); HistoryList.UpdateLayout(); await Task.Delay(350);
-            Clip path=paths[0]; HistoryList.SelectedItem=path; HistoryList.ScrollIntoView(path); HistoryList.UpdateLayout(); await Task.Delay(350);
-            // previewOpen is set before ChangePreviewAnchored is called.
-            previewOpen=true; ChangePreviewAnchored(null); HistoryList.UpdateLayout(); await Task.Delay(300);
+            SearchBox.Clear(); await pause(350);
+            Clip path=paths[0]; await show(path,350);
+            await openPreview();
             check(path.InlinePreview!=null,"Path expands to original-content preview");
-            ClosePreview_Click(null,null); HistoryList.UpdateLayout(); await Task.Delay(350);
+            ClosePreview_Click(null,null); await pause(350);
             // After the preview closes, no viewport refresh may be pending, and the keys must
             // equal the visible quick items in the same order.
             check(!viewportPending && viewportKeys.SequenceEqual(VisibleQuickItems()),
                 "Collapsed list restores stable visible numeric mapping");
             // The image checks are skipped when no clip has Png data.
             Clip image=history.Items.FirstOrDefault(x=>x.Png!=null);
-            if(image!=null){HistoryList.SelectedItem=image; HistoryList.ScrollIntoView(image); HistoryList.UpdateLayout(); await Task.Delay(300);
-                WpfImage card=(WpfImage)VisualElements((FrameworkElement)HistoryList.ItemContainerGenerator.ContainerFromItem(image)).Single(x=>x.Name=="GalleryImage");
+            if(image!=null){await show(image,300);
+                WpfImage card=(WpfImage)part((FrameworkElement)HistoryList.ItemContainerGenerator.ContainerFromItem(image),"GalleryImage");
                 // The 设计师 scene expects a visible card at least 96 px tall; every other scene
                 // expects the card to be hidden.
                 check(scene=="设计师" ? (card.IsVisible&&card.ActualHeight>=96) : !card.IsVisible,"Scene retains intended gallery density");
-                previewOpen=true; ChangePreviewAnchored(null); HistoryList.UpdateLayout(); await Task.Delay(300);
+                await openPreview();
                 check(image.InlinePreview!=null,"Image inline preview still opens");
                 ClosePreview_Click(null,null);
             }
@@ -163,7 +171,7 @@
                 "Multi-selection order survives presentation upgrade");
             check(history.Items.Single(x=>x.FavoriteSlot==2).FavoriteSlot==2,"Favorite fixed slot remains unchanged");
             HistoryList.SelectedItem=paths[0]; HistoryList.ScrollIntoView(HistoryList.Items[0]);
-            SetStatus("记录中 · 本地加密保存",false); HistoryList.UpdateLayout(); await Task.Delay(350);
+            SetStatus("记录中 · 本地加密保存",false); await pause(350);
             // ChangeExtension replaces previewPath's extension, so out.png would become out.txt.
             File.WriteAllLines(Path.ChangeExtension(previewPath,"txt"),checks);
         }
